Two quick left clicks on different rows of the route grid count as a double click, so the row clicked second is reported as double-clicked although it was clicked only once. Only two quick clicks on the same row should count, so that fast selection does not trigger a double-click action.

On a left MouseDown, the present code decides between a fresh click and the second of a pair by elapsed time alone. If more than SystemInformation.DoubleClickTime milliseconds have passed since GridClickTime, GridDblClick goes to false; otherwise it is toggled. Nothing remembers which row the earlier click landed on, so someone moving quickly down the table is taken to be double-clicking. GridMouseDblClick carries the row and column, so a handler probably acts on a route that the user only meant to select.

I want to keep the row of the last left click beside its time and treat a click on another row like one that comes too late: it clears the flag and becomes the possible first half of a new pair. The row has to be stored at the same point as the time, so that both always describe the same click. Comparing with CurrentCell would avoid a field, but that is the grid's state and can also move through the keyboard, so it is no reliable record of the previous click. Comparing pointer positions would be stricter than needed and would turn down pairs within one row that count today.

Take a double-click time of 500 ms and a grid whose flag is false after a click on row 3. A click on row 5 comes 200 ms later. Today the time test fails, the flag toggles to true and a double click is raised for row 5. With the row compared, 5 differs from 3, the flag stays false and row 5 is remembered. Another click on row 5 within 200 ms then toggles the flag to true and raises the event, whereas today that third click clears it.

Two quick clicks on row 3 still form a pair, and a quick third one still clears the flag, because the toggle stays as it is. The remembered row starts at -1, though the very first click is already rejected by the time test, since GridClickTime begins at its default value. A test should pin down the sequences 3-3, 3-5, 3-5-5 and 3-3-3, expecting one event, none, one on the last click, and one. The comments that describe a pair by time alone need to mention the row as well.

@@ -1,9 +1,9 @@
 /*
  * Extends the WinForms DataGrid for the route table. Arrow and page keys are left to the grid for
  * navigation. Every other key is reported through GridKeyDown and then treated as handled. A
- * left-button double click is detected from two MouseDown events within the system double-click
- * time and raised as GridMouseDblClick with the row and column. MouseUp selects the row under the
- * pointer.
+ * left-button double click is detected from two MouseDown events on the same row within the system
+ * double-click time and raised as GridMouseDblClick with the row and column. MouseUp selects the
+ * row under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -87,11 +87,12 @@
         }
 
         /// <summary>
-        /// Together these track double clicks: the time of the last left click and whether the
-        /// current click is the second of a pair.
+        /// Together these track double clicks: the time and row of the last left click and whether
+        /// the current click is the second of a pair.
         /// </summary>
         private bool GridDblClick;
         private DateTime GridClickTime;
+        private int GridClickRow = -1;
 
         private void clsRouteGrid_MouseDown(object sender, MouseEventArgs e)
         {
@@ -109,19 +110,22 @@
 
                     if (e.Button == MouseButtons.Left)
                     {
-                        if (DateTime.Now.Subtract(GridClickTime).TotalMilliseconds > SystemInformation.DoubleClickTime)
+                        // A click that comes too late or lands on another row starts a new pair.
+                        if (i != GridClickRow ||
+                            DateTime.Now.Subtract(GridClickTime).TotalMilliseconds > SystemInformation.DoubleClickTime)
                         {
                             GridDblClick = false;
                         }
                         else
                         {
-                            // The toggle pairs clicks. A quick second click sets the flag and
-                            // raises the event, and a quick third click clears it again. A fast
-                            // triple click therefore raises one double-click event, not two.
+                            // The toggle pairs clicks on one row. A quick second click sets the
+                            // flag and raises the event, and a quick third click clears it again.
+                            // A fast triple click therefore raises one double-click event, not two.
                             GridDblClick = !GridDblClick;
                         }
 
                         GridClickTime = DateTime.Now;
+                        GridClickRow = i;
 
 
                         if (GridDblClick)
